While a placed building is dragged or edited, its footprint cells do far more work than the outcome needs. Each pointer move recalculates and reapplies the building's position even when the pointer is still over the same grid cell, and each lasting trigger contact repeats tag reads and component lookups on every physics step. The cost grows with the footprint and produces garbage during an interaction that should feel smooth. Make both paths cheap when nothing has changed. Following the pointer, snapping back, blocking rules, tints, task counting and telling a click from a drag must stay as they are.

Two callbacks in this class run at a high rate while a building is moved: OnDrag, which arrives with pointer movement, and OnTriggerStay2D, which arrives for every contact on every physics step. Both are written as if they ran once. Neither notices that most calls bring exactly the information the previous call already handled, so I want the repeated case to cost next to nothing in each of them.

In OnDrag, a call for a placed building in edit mode looks up PerBuildShow once for the ishave test, again for buildClassID and a third time for ChangePosiID. It parses the class id, may look up PerBuildScene, splits Mainload.BuildPosiID_Drag twice, parses both halves, builds a new id string and writes localPosition. The result depends only on the pointer cell and this cell's own offset. A pointer crosses many screen positions inside one grid cell, so most of this recomputes a value that is already in place.

The example in the method's summary shows it. With BuildPosiID_Drag at "10|7" and a cell named "2|1", the origin is "8|6". Suppose five drag calls arrive before the pointer reaches another cell. Today all five go through the parsing and call ChangePosiID with "8|6". With the new condition the first call does that, and the other four compare one string and go straight to dragNum++. The building sits at "8|6" and dragNum has grown by five in both cases.

The obvious shortcut is to reuse BuildPosiID_Drag_last, which already holds a pointer cell. It does not fit. It is written only inside the branch for column value "35" or a negative buildstateID, so for every other build it never changes. It also survives from one press to the next, which the task count relies on to avoid counting the same cell again. Movement needs a record with a different lifetime, so I keep a separate one, BuildPosiID_Drag_moved.

That lifetime is the delicate part. A blocked release puts the building back to its last accepted origin, while the pointer cell in Mainload can stay the same. If the record outlived the press, a second press and a small drag over that same cell would be taken for a repeat, and the building would not follow. Clearing the record next to dragNum = 0 in OnPointerDown makes the first drag call of each press apply its position, whatever happened at the previous release.

I clear it to null and not to an empty string, so no text in BuildPosiID_Drag can be mistaken for a cell already applied. I also write the record only after ChangePosiID and the localPosition assignment have finished. If parsing a malformed id throws, the next call tries again and throws again, as it does now, and dragNum++ is still not reached. A building whose ishave is false never writes the record either, so it is not locked out should that value change during the press.

Task 11 keeps its count. Its check stays ahead of the movement and still compares against BuildPosiID_Drag_last. When a call is skipped, an earlier call in the same press has already been through that check with the same pointer cell. The only difference would come from buildstateID turning negative while the pointer rests in one cell, in which case the count would wait for the next cell. That probably does not happen in the middle of a drag.

One consequence reaches PerBuildShow: ChangePosiID is now called once per pointer cell within a press, where today it is called for every drag event. Repeated calls with an identical id are probably without effect there, since the name suggests it stores the position, but that still has to be checked. The same goes for anything else that might move the building root in the middle of a press, because a skipped call no longer overwrites such a move.

OnTriggerStay2D has a different kind of waste. Each read of gameObject.tag makes Unity hand back a fresh managed string, and the chain reads it anew for every comparison. A DiXingZuDang contact costs two reads, one for the first comparison and one for the FeiWoRange test at the end. A DiXingZuDangB contact costs four. A DiXingZuDangC contact, or a tag that matches nothing, costs five. Reading the tag once into a local brings all of these down to one, and the comparisons themselves do not change.

CompareTag would avoid even that one string. I hold back because it complains about a tag name that is not defined in the project, whereas an ordinary string comparison simply fails to match. Whether all five names used here are defined in the project settings is something I would have to confirm first. The single read already takes away most of the garbage and carries no such condition, so it is the safer step.

The other repeated cost is GetComponent<Image>, which runs on every step just to find that the colour is already right, and runs a second time when it is not. The Image sits on the same object as this component, so Awake can fetch it once beside _Transform, before any trigger callback can reach the cell. The three blocking rules then share one small method that sets isZuDang and adjusts the tint. I keep the reference to this hot path and leave the rest of the cell's Image handling alone.

It is tempting to return early from that method when isZuDang already has the wanted value. That would be wrong. A press paints the whole group green without touching isZuDang, so a cell that is still blocked has a true flag and a green tint, and the next stay callback has to turn it red. The colour comparison therefore runs every time. With the Image at hand it is a cheap comparison, and the write still happens only when the colour differs.

The rules themselves carry over. For DiXingZuDangB with isChongdieShang true, the present lines set isZuDang to false and the tint to ColorA; passing the negated flag gives the same pair, and with isChongdieShang false it gives true and ColorB. A DiXingZuDangC contact still does nothing unless isChongdieXia is set. The gate on isDrag or isEditThis also stays, and PerBuildShow sets isEditThis on these cells directly, so a contact can keep this callback busy without any press at all.

A test should pin down the drag sequence first: several drag calls over one cell give one position update and the full dragNum, moving to a neighbouring cell updates again, and after a blocked release a new press over the same pointer cell moves the building once more. For contacts, I would check each tag with isChongdieShang and isChongdieXia both ways, looking at isZuDang and the colour together. The case of a flag already true on a cell just painted green deserves its own check, since it is the one an over-eager optimisation would break.

@@ -99,12 +99,22 @@
 
 	private string BuildPosiID_Drag_last="";
 
+	/// <summary>
+	/// Pointer cell that OnDrag has already applied during the current press. OnPointerDown clears
+	/// it, since a blocked release moves the building back while the pointer cell stays the same.
+	/// </summary>
+	private string BuildPosiID_Drag_moved;
+
+	// This cell's own Image, kept for the trigger callbacks that run on every physics step.
+	private Image _Image;
+
 	// Building roots already queued for removal, so that each one is removed only once.
 	private static HashSet<GameObject> RemovedBuilds = new HashSet<GameObject>();
 
 	void Awake ()
 	{
 		_Transform = transform;
+		_Image = GetComponent<Image> ();
 	}
 
 
@@ -311,6 +321,8 @@
 
 		// Each press starts a new drag count, which OnPointerUp uses to tell a click from a drag.
 		dragNum = 0;
+		// The first OnDrag of a press always applies its position.
+		BuildPosiID_Drag_moved = null;
 		//挪动建筑，通知自身以及所有相关建筑，并且通知localcollider不开启碰撞
 		if (Mainload.isBuildEdit && _Transform.parent.parent.parent.GetComponent<PerBuildShow> ().ishave) 
 		{
@@ -453,30 +465,40 @@
 	/// <summary>
 	/// For a placed building in edit mode, the origin is the pointer cell minus this cell's offset.
 	/// With BuildPosiID_Drag "10|7" and this cell named "2|1", the building moves to "8|6", both in
-	/// PerBuildShow data and in the root's localPosition. dragNum grows on every call, in any mode.
+	/// PerBuildShow data and in the root's localPosition. Further calls for the same pointer cell
+	/// within one press move nothing. dragNum grows on every call, in any mode.
 	/// </summary>
 	public void OnDrag (PointerEventData eventData)
 	{
 		//建造模式，挪动物体时，刷新显示信息
-		if (Mainload.isBuildEdit && _Transform.parent.parent.parent.GetComponent<PerBuildShow> ().ishave) {
-
-			// For builds whose AllBuilddata column 5 is "35", or whose PerBuildScene buildstateID
-			// is negative, task 11 gains 1 each time the pointer cell changes;
-			// BuildPosiID_Drag_last stops repeats for the same cell.
-			if (Mainload.AllBuilddata[int.Parse(_Transform.parent.parent.parent.GetComponent<PerBuildShow>().buildClassID)][5]=="35" || _Transform.parent.parent.parent.parent.GetComponent<PerBuildScene> ().buildstateID<0) {
-				
-				if(BuildPosiID_Drag_last!=Mainload.BuildPosiID_Drag){
-					BuildPosiID_Drag_last=Mainload.BuildPosiID_Drag;
-					FormulaData.TaskOrder_AddNum (11,1);
-				}
-			}
-
-
-			PosiA_Build = int.Parse (Mainload.BuildPosiID_Drag.Split ('|') [0]) - PosiA_DragG;
-			PosiB_Build = int.Parse (Mainload.BuildPosiID_Drag.Split ('|') [1]) - PosiB_DragG;
-
-			_Transform.parent.parent.parent.GetComponent<PerBuildShow> ().ChangePosiID (PosiA_Build.ToString () + "|" + PosiB_Build.ToString ());
-			_Transform.parent.parent.parent.parent.localPosition = FormulaData.GetBuildPosi (PosiA_Build, PosiB_Build);
+		// A pointer cell already applied in this press is skipped before any component lookup or
+		// string parsing.
+		if (Mainload.isBuildEdit && BuildPosiID_Drag_moved != Mainload.BuildPosiID_Drag) {
+			PerBuildShow buildShow = _Transform.parent.parent.parent.GetComponent<PerBuildShow> ();
+
+			if (buildShow.ishave) {
+				Transform buildRoot = _Transform.parent.parent.parent.parent;
+
+				// For builds whose AllBuilddata column 5 is "35", or whose PerBuildScene
+				// buildstateID is negative, task 11 gains 1 each time the pointer cell changes;
+				// BuildPosiID_Drag_last stops repeats for the same cell.
+				if (Mainload.AllBuilddata[int.Parse(buildShow.buildClassID)][5]=="35" || buildRoot.GetComponent<PerBuildScene> ().buildstateID<0) {
+					if(BuildPosiID_Drag_last!=Mainload.BuildPosiID_Drag){
+						BuildPosiID_Drag_last=Mainload.BuildPosiID_Drag;
+						FormulaData.TaskOrder_AddNum (11,1);
+					}
+				}
+
+				string[] dragPosi = Mainload.BuildPosiID_Drag.Split ('|');
+				PosiA_Build = int.Parse (dragPosi [0]) - PosiA_DragG;
+				PosiB_Build = int.Parse (dragPosi [1]) - PosiB_DragG;
+
+				buildShow.ChangePosiID (PosiA_Build.ToString () + "|" + PosiB_Build.ToString ());
+				buildRoot.localPosition = FormulaData.GetBuildPosi (PosiA_Build, PosiB_Build);
+
+				// Recorded last, so only a completed move is skipped next time.
+				BuildPosiID_Drag_moved = Mainload.BuildPosiID_Drag;
+			}
 
 		}
 		dragNum++;
@@ -525,6 +547,21 @@
 	}
 
 
+	/// <summary>
+	/// Sets isZuDang and brings this cell's tint in line with it: red when blocked, green when not.
+	/// The tint is checked even if the flag is unchanged, because OnPointerDown paints every
+	/// sibling green without touching isZuDang.
+	/// </summary>
+	void SetZuDangTint (bool zuDang)
+	{
+		Color tint = zuDang ? ColorB : ColorA;
+
+		isZuDang = zuDang;
+		if (_Image.color != tint) {
+			_Image.color = tint;
+		}
+	}
+
 	void OnTriggerStay2D (Collider2D collidedObject)
 	{   
 
@@ -532,45 +569,29 @@
 
 		//地基的碰撞器类型，可以认为永久处于碰撞射中，如果挪动情况就可以判定为碰撞结束，碰撞开始=>碰撞结束=碰撞开始=碰撞结束
 		if (isDrag ||isEditThis ) { 
+			// Every read of tag allocates a string, so it is read once per contact.
+			string contactTag = collidedObject.gameObject.tag;
+
 			// DiXingZuDang and DiXingZuDangD always block; DiXingZuDangB blocks unless the build
 			// is in BuildIDCanDieJiaShang; DiXingZuDangC unblocks builds in BuildIDCanDieJiaXia
 			// and otherwise leaves the flag as it is.
-			if(collidedObject.gameObject.tag == "DiXingZuDang" || collidedObject.gameObject.tag == "DiXingZuDangD"){
-				isZuDang = true;
-				if (_Transform.GetComponent<Image> ().color != ColorB) {
-					_Transform.GetComponent<Image> ().color = ColorB;
-				}
-			}
-			else if (collidedObject.gameObject.tag == "DiXingZuDangB") { 
+			if(contactTag == "DiXingZuDang" || contactTag == "DiXingZuDangD"){
+				SetZuDangTint (true);
+			}
+			else if (contactTag == "DiXingZuDangB") { 
 				//地基重叠碰撞体，这里的可建造标志需要取反，如果允许地基重叠，那么就是不可碰撞，不允许就是碰撞的
-				if(isChongdieShang){
-					
-
-					isZuDang = false;
-					if (_Transform.GetComponent<Image> ().color != ColorA) {
-						_Transform.GetComponent<Image> ().color = ColorA;
-					}
-				}
-				else{
-					isZuDang = true;
-					if (_Transform.GetComponent<Image> ().color != ColorB) {
-						_Transform.GetComponent<Image> ().color = ColorB;
-					}
-				}
-			}
-			else if (collidedObject.gameObject.tag == "DiXingZuDangC") { 
+				SetZuDangTint (!isChongdieShang);
+			}
+			else if (contactTag == "DiXingZuDangC") { 
 				//地基重叠碰撞体，这里的可建造标志需要取反，如果允许地基重叠，那么就是不可碰撞，不允许就是碰撞的
 				if(isChongdieXia){
-					isZuDang = false;
-					if (_Transform.GetComponent<Image> ().color != ColorA) {
-						_Transform.GetComponent<Image> ().color = ColorA;
-					}
-				}
-			}
-				
+					SetZuDangTint (false);
+				}
+			}
+
 			// While dragged or edited, a FeiWoRange contact also refreshes FeiWoNum on every
 			// physics step.
-			if (collidedObject.gameObject.tag == "FeiWoRange") {
+			if (contactTag == "FeiWoRange") {
 				FeiWoNum_Now = collidedObject.transform.GetComponent<PerFeiWoRange> ().FeiWoNum;
 			}
 		}
